The enemy that fires the 跟踪_左右同时 bullets starts shooting as soon as its base draw check allows, so a stage cannot let it travel some way along its path before the tracking shots begin. Stage code should be able to give each enemy a hold time in seconds, set before Init, during which it moves and can be hit but fires nothing. An enemy that dies or finishes its path while still holding never fires, and must still be reported as over, bullets included. With no hold time set, everything behaves as it does today.

In Ctrl.Draw the path is updated and drawn, and then BaseDraw alone decides whether init.blt.Draw runs. Nothing between those two steps depends on how long this particular enemy has been flying. Once BaseDraw returns true, the bullets get the current RealPos and start their own work. A stage that wants the enemy to come down some distance first and only then release tracking shots has nothing to set.

Drawing is the natural point to hold. The bullet object takes its position through init.blt.Draw each frame, and since InitPrm resets it with blt.Init, there is probably nothing of its own in flight before the first Draw call. Not calling Draw during the hold therefore looks like a clean way to postpone the whole attack. I would rather not delay blt.Init instead, because InitPrm should leave the object fully reset whether or not the enemy ever fires. The path and its HP check stay outside the condition, so the enemy keeps moving and stays vulnerable while it waits.

The tempting shortcut is to compare init.ElpsTime with the hold time, since Ctrl.Draw already advances it while the enemy is alive. I decide against it for two reasons. ElpsTime is not assigned in InitPrm, so whether it starts from zero on a second use rests on base.Init, which I would have to check. Also, a live comparison against a setting lets a caller raise the value after firing has started, and the bullets would then freeze in mid-air. A private countdown loaded in InitPrm avoids both: fireLeft takes FireDelay at that moment, and later changes to FireDelay only count for the next Init.

The part that needs most care is the end of the enemy's life. EN.IsOver requires both IsOver_Blt and IsOver_Eny, and IsOver_Blt is simply blt.IsOver today. If the enemy is killed during the hold, the bullets are never drawn, so they probably never reach their finished state, and IsOver would stay false for good. Any stage waiting on it would be stuck. A hold without an answer to this would be worse than no hold at all.

I see two answers. One is to lift the hold when the path reports IsHp0 or IsOver and let the bullets run as they do now. That works for bookkeeping, but an enemy that leaves its path alive would then start a salvo from wherever the path ended, since IsHp0 is false in that case. The other is to treat the attack as cancelled: IsFireMissed becomes true, the bullets stay undrawn, and IsOver_Blt reports true because nothing is left to wait for. I take the second, as it matches what a player expects from killing an enemy early.

StepFire holds this logic in Init, next to the path and bullets it concerns. It returns at once when no hold is active; otherwise it either marks the shots as missed or takes MovTimeHlp.TElps off the countdown. I call it after path.Update and Draw_HPCheck, so it reads the state of the current frame, and a path that has just ended is recognised in the same Draw. When the enemy is gone the countdown stops, so IsFireHeld stays true and the bullets cannot slip out later. In the condition BaseDraw comes first, so it is still called on every frame whatever the hold says.

Take a hold of 1 second and a frame step of 0.25. Under the present lines the bullets draw on the first frame where BaseDraw returns true, and no value can change that. With the countdown, fireLeft goes to 0.75, 0.5, 0.25 and 0 over four frames; IsFireHeld tests for greater than zero, so the fourth frame is the first on which the bullets may draw. BaseDraw must still agree, which means its own waiting runs alongside the hold and is not added to it.

Now let the same enemy reach zero HP on its third frame, with 0.5 left. Today init.blt.Draw goes on being called with IsHp0 true, and IsOver waits for the bullets to finish. With the hold, StepFire sets IsFireMissed on that frame, IsOver_Blt is true from then on, and IsOver turns true once the path itself is over. With FireDelay at its default of 0, StepFire returns immediately, IsFireMissed stays false, and both the draw condition and IsOver_Blt reduce to what they are now. A negative value behaves like 0.

Reuse matters too, because InitPrm can run again on the same Init object. It reloads the countdown and clears IsFireMissed, so an enemy that missed its shots once is not reported as finished on its next run. FireDelay itself persists until someone changes it, which the property comment on EN should state along with the need to set it before Init. The comments at the top and on IsOver also need adjusting, since finished bullets now include bullets that were never fired.

A test should pin down four things: a zero hold draws bullets on the same frame as before; a 1 second hold at 0.25 steps opens on the fourth frame; death or path end during the hold makes IsOver_Blt true without init.blt.Draw ever running; and a second Init after a missed run starts a fresh hold. Changing FireDelay in the middle of a run should have no effect until the next Init. I keep the countdown as a double, so small frame steps add little rounding error.

@@ -3,7 +3,9 @@
  * HP, break type and speeds through Ctrl.Init, which resets the base before Init builds the path
  * and resets the bullets. Each frame EN.Draw reports the path's state to BaseDraw. Ctrl.Draw then
  * advances time while alive, updates and draws the path, and draws bullets from the updated
- * position when BaseDraw returns true.
+ * position when BaseDraw returns true and no fire hold is running.
+ * EN.FireDelay sets that hold in seconds. An enemy that dies or finishes its path during the hold
+ * never fires, and its bullets then count as finished.
  */
 using RalriNix._06_Eny._2Path._04PTP停留PTP;
 using RalriNix._043_FA._1;
@@ -33,8 +35,10 @@
             if (!init.path.IsHp0 && !init.path.IsOver) init.ElpsTime += MovTimeHlp.TElps;
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
+            init.StepFire();
 
-            if (BaseDraw())
+            // BaseDraw stays first so that it still runs on every frame of the hold.
+            if (BaseDraw() && !init.IsFireHeld)
             {
                 init.blt.Draw(init.path.RealPos, init.path.IsHp0);
             }
@@ -43,10 +47,14 @@
 
     public class EN : ENBase
     {
-        public bool IsOver_Blt => ctrl.init.blt.IsOver;
+        /// <summary>
+        /// True when the bullets report finished, or when the enemy was gone before its fire hold
+        /// ended, so that no bullets will ever come.
+        /// </summary>
+        public bool IsOver_Blt => ctrl.init.blt.IsOver || ctrl.init.IsFireMissed;
         public bool IsOver_Eny => ctrl.init.path.IsOver;
         /// <summary>
-        /// True only after both the bullets and the path report finished. The new modifier hides
+        /// True only after both IsOver_Blt and IsOver_Eny are true. The new modifier hides
         /// the base member, so a caller holding an ENBase reference reads the base value instead.
         /// </summary>
         public new bool IsOver => IsOver_Blt && IsOver_Eny;
@@ -55,6 +63,16 @@
         public bool IsHp0 => ctrl.init.path.IsHp0;
 
         public Ctrl ctrl = new Ctrl();
+
+        /// <summary>
+        /// Seconds the enemy flies before its bullets may start; 0 means no hold. Set it before
+        /// Init: a later change only counts from the next Init, and the value is kept until then.
+        /// </summary>
+        public float FireDelay
+        {
+            get { return ctrl.init.FireDelay; }
+            set { ctrl.init.FireDelay = value; }
+        }
 
         public EN() { }
 
@@ -77,6 +95,27 @@
         public 上下停顿返回LToR path;
         public float EnyItv = 0.15f;
 
+        /// <summary>Length of the fire hold in seconds, read once by InitPrm.</summary>
+        public float FireDelay = 0f;
+        private double fireLeft = 0;
+
+        /// <summary>True while the bullets must not be drawn yet.</summary>
+        public bool IsFireHeld => fireLeft > 0;
+        /// <summary>True once the enemy died or finished its path during the hold.</summary>
+        public bool IsFireMissed { get; private set; }
+
+        /// <summary>
+        /// Runs the fire hold for one frame. Call it after the path is updated. The countdown stops
+        /// when the enemy is gone, so the hold then never ends.
+        /// </summary>
+        public void StepFire()
+        {
+            if (!IsFireHeld) return;
+
+            if (path.IsHp0 || path.IsOver) IsFireMissed = true;
+            else fireLeft -= MovTimeHlp.TElps;
+        }
+
         public _1B._Circle._02_跟踪_左右同时.Ctrl blt = new _1B._Circle._02_跟踪_左右同时.Ctrl();
 
         public Init() { }
@@ -87,6 +126,9 @@
 
             path = new 上下停顿返回LToR(new FA1C(_hp, Game1.Ctt.c蝙蝠.Pic), _pBg, _pEd, _spd, 0f, _score);
             blt.Init();
+
+            fireLeft = FireDelay;
+            IsFireMissed = false;
         }
     }
 }
